The user32 import declarations in MMWin32 are hard to read and inconsistent. Each one repeats the fully qualified attribute name and an entry point equal to the method name. The library is written sometimes as "user32" and sometimes as "user32.dll". Signatures spell out System.IntPtr and System.Text.StringBuilder even though those namespaces are already imported. The two SendMessage overloads sit far apart even though the comment on the first one refers to the other.

Please tidy these declarations so each import states only what matters. Every signature, character set and native function that callers rely on today must stay exactly as it is.

The class gathers a set of user32 imports, and nearly every one is written in its longest possible form. Each attribute is spelled `System.Runtime.InteropServices.DllImport` even though `using System.Runtime.InteropServices;` sits at the top. Each one also names an `EntryPoint` string that equals the method name below it. The library name varies: SendMessage, EnumWindows, SystemParametersInfo and the menu functions say "user32.dll", while GetProp, SetProp, RemoveProp, GetWindowText, GetWindowLong, SetWindowLong, CreatePopupMenu and CheckMenuItem say "user32". Nothing in the file explains the difference, and there is none.

This repetition is what makes the block hard to maintain. Anyone adding an import copies a neighbour and then has to choose which spelling of the library to follow. They also have to remember to update the `EntryPoint` string, which duplicates the method name. A mismatch there would bind the method to a different native function without any warning at compile time. Dropping the redundant string removes that trap entirely.

I want to name the library once, as a private constant string in the class, and have every import refer to it. A constant is required because attribute arguments must be compile-time constants. I keep it private and give it an upper-case name like the other constants in the class, since it is an implementation detail and no caller needs it. I choose "user32.dll" because it is the more explicit form. When the name has no extension, the loader appends ".dll" itself, so both spellings already load the same module. Unifying them changes which file is loaded for none of the imports.

The `EntryPoint` arguments can go because the marshaller uses the method name when none is given. Every method here already has the same name as its native function, so the resolved symbol is the same. The `CharSet` arguments are different and must stay exactly where they are, because they decide which export gets bound.

Take GetProp as an example. Today it is imported from "user32" with entry point "GetProp" and the default Ansi character set, so the runtime looks for "GetProp" and, failing that, "GetPropA". It binds to GetPropA and marshals the property name as an ANSI string. With the shorter form it is imported from "user32.dll" with no explicit entry point and still no `CharSet`. It looks for the same names and binds to GetPropA again.

GetWindowLong is a second example. Today it carries `CharSet.Auto`, which on current Windows means Unicode, so it binds to GetWindowLongW. The shorter form keeps `CharSet = CharSet.Auto` and binds to GetWindowLongW too. SystemParametersInfo keeps its `CharSet.Auto` in the same way, so the wallpaper path is still marshalled as before.

I must not be tempted to make the character sets consistent along the way. GetWindowText is the obvious risk. Adding `CharSet.Auto` there would switch it to GetWindowTextW and change how the StringBuilder is filled. That would be a behaviour change, not a tidy-up.

Inside the signatures, `System.IntPtr` becomes `IntPtr` and `System.Text.StringBuilder` becomes `StringBuilder`. Both `using System;` and `using System.Text;` are already present, and GetWindowLong and SetWindowLong already use the short `IntPtr`. The same goes for the two fields of COPYDATASTRUCT and for the EnumWindowsProc delegate. These are the same types under shorter names, so the struct layout, its field names and the delegate signature do not change. No new import is needed.

The first SendMessage overload is declared `public extern static` while every other import says `public static extern`. I bring it in line; the modifier order has no effect on the result. The AppendMenu signature has a doubled space before `string lpNewItem`, which I collapse.

I also move the integer SendMessage overload up so it sits directly after the COPYDATASTRUCT overload. The doc comment on the first overload already speaks of "the other SendMessage overload", and keeping the pair together makes that comment easy to check. Overload resolution does not depend on declaration order, so a call with a handle and three integers still picks the integer version and a call passing a struct by reference still picks the other one.

I deliberately leave the rest of the class alone. The handle parameters typed as `int` on GetWindowText, GetSystemMenu and the menu functions are not ideal, but changing them would break existing calls. SPI_SETDESKWALLPAPER and SPIF_UPDATEINIFILE stay static uint fields, because the wallpaper helper passes them as they are. WS_SIZEBOX keeps its value, because it is combined with a window style elsewhere. None of the public names, parameter types, return types or constants change, so every existing call compiles and binds exactly as today.

A test should pin down the binding and not just compilation. Using reflection over the class's extern methods, it can read each DllImportAttribute and check several things: the library value is "user32.dll", the entry point equals the method name, and the character set is Auto for GetWindowLong, SetWindowLong and SystemParametersInfo and Ansi for the rest. A small runtime check is also worthwhile. Calling GetWindowLong with GWL_EXSTYLE on a form's handle should return the same bits before and after, and a SetProp followed by GetProp on the same handle and name should round-trip the value. Together these would catch any accidental rebinding.

@@ -43,64 +43,70 @@
       public const int IDM_TRANSLATE_STRINGS = 1001;
 
       /// <summary>
+      /// Every import below lives in this library; naming it once keeps the declarations short and
+      /// consistent.
+      /// </summary>
+      private const string USER32_DLL = "user32.dll";
+
+      /// <summary>
       /// Payload for WM_COPYDATA: cbData is the byte count of the block lpData points to, and
       /// dwData carries a caller-chosen value.
       /// </summary>
       public struct COPYDATASTRUCT
       {
-        public System.IntPtr dwData;
+        public IntPtr dwData;
         public int cbData;
-        public System.IntPtr lpData;
+        public IntPtr lpData;
       }
 
       /// <summary>
       /// Overload taking the struct by reference for WM_COPYDATA; the other SendMessage overload
       /// passes plain integers.
       /// </summary>
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
-      public extern static System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, uint wParam, ref COPYDATASTRUCT lParam);
+      [DllImport(USER32_DLL)]
+      public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, ref COPYDATASTRUCT lParam);
+
+      [DllImport(USER32_DLL)]
+      public static extern int SendMessage(IntPtr hwnd, int msg, int wparam, int lparam);
 
 
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetProp")]
-      public static extern System.IntPtr GetProp(System.IntPtr hwnd, string lpString);
+      [DllImport(USER32_DLL)]
+      public static extern IntPtr GetProp(IntPtr hwnd, string lpString);
 
 
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetProp")]
-      public static extern int SetProp(System.IntPtr hwnd, string lpString, int hData);
+      [DllImport(USER32_DLL)]
+      public static extern int SetProp(IntPtr hwnd, string lpString, int hData);
 
 
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "RemoveProp")]
-      public static extern System.IntPtr RemoveProp(System.IntPtr hwnd, string lpString); 
+      [DllImport(USER32_DLL)]
+      public static extern IntPtr RemoveProp(IntPtr hwnd, string lpString);
 
 
       /// <summary>
       /// bufferSize is the StringBuilder's capacity including the terminating null, and the return
       /// value is the number of characters copied.
       /// </summary>
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowText")]
-      public static extern int GetWindowText(int hwnd, System.Text.StringBuilder lpString, uint bufferSize);
+      [DllImport(USER32_DLL)]
+      public static extern int GetWindowText(int hwnd, StringBuilder lpString, uint bufferSize);
 
 
       /// <summary>
       /// Calls the callback once per top-level window until it returns zero.
       /// </summary>
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EnumWindows")]
+      [DllImport(USER32_DLL)]
       public static extern int EnumWindows(EnumWindowsProc callback, int lParam);
-      public delegate int EnumWindowsProc(System.IntPtr hwnd, int lParam);
+      public delegate int EnumWindowsProc(IntPtr hwnd, int lParam);
 
 
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
-      public static extern int SendMessage(System.IntPtr hwnd, int msg, int wparam, int lparam);
-
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Auto)]
       public static extern int SystemParametersInfo(uint uiAction, uint uiParam, string pvParam, uint fWinIni);
 
 
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "GetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Auto)]
       public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
 
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Auto)]
       public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
       
@@ -108,23 +114,23 @@
       /// A zero bRevert returns the window menu for changes; a nonzero value resets it to the
       /// default.
       /// </summary>
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
+      [DllImport(USER32_DLL)]
       public static extern int GetSystemMenu(int hwnd, int bRevert);
       
       
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "AppendMenu")]
-      public static extern int AppendMenu(int hMenu, uint Flags, int IDNewItem,  string lpNewItem);
+      [DllImport(USER32_DLL)]
+      public static extern int AppendMenu(int hMenu, uint Flags, int IDNewItem, string lpNewItem);
       
       
-      [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "InsertMenu")]
+      [DllImport(USER32_DLL)]
       public static extern int InsertMenu(int hMenu, int Position, uint Flags, int NewId, string Item);
 
       
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "CreatePopupMenu")]
+      [DllImport(USER32_DLL)]
       public static extern int CreatePopupMenu();
 
       
-      [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "CheckMenuItem")]
+      [DllImport(USER32_DLL)]
       public static extern int CheckMenuItem(int hwnd, int Position, uint Flags);
     }
 }
